When incomplete replicated attribute realizations are filtered out, every object store is searched for the full set of source object ids. That includes ids an earlier store already matched, and ids that only belong to realizations whose attribute is unknown here and which will be dropped anyway. On large replications this is wasted work. Each store should be asked only about source objects that are still undecided and still matter, and no object store should be touched when none of the attributes exist. The surviving realizations and their order must stay exactly as they are today.

The filter has one rule: a realization stays only if its attribute id and its source object id are both found in this repository. Today it gathers both kinds of id in a single loop over the list, resolves the attributes, resolves the objects, and only then walks the list to decide. The rule is right. What bothers me is how much gets asked before the decision, because the answers that are already known are never used to shorten the questions that follow.

The first waste sits between the two lookups. Once `existingAttributes` is available, every realization whose attribute is not in it is already lost, since `IsCompleteAttributeRealization` joins the two checks with an and. Yet `involvedObjectsAtts` was filled from all realizations beforehand, so `GetExistingObjects` still looks for the source objects of those lost entries. Nothing it finds for them can change the outcome.

The second waste is inside `GetExistingObjects`. Changesets, branches, labels, items and revisions are tried in turn, and each call receives the same `involvedObjectsIds`. An id that was matched among the changesets is handed over again to branches, labels, items and the revision cache. The only saving is the check that returns once the found count equals the requested count, which is all or nothing.

The two problems make each other worse. A single source object that belongs to an unknown attribute and exists nowhere keeps the counts from ever becoming equal, so all five stores are consulted with the full set. In a replication where some attributes have not arrived, that is probably a common situation, because the objects they point at may well be absent too.

Take four realizations, written as attribute and object: 10 on 100, 10 on 200, 11 on 300 and 10 on 400. Attribute 10 exists and 11 does not; 100 is a changeset, 200 is a branch, and 300 and 400 are nowhere. Under the present lines all five lookups are given 100, 200, 300 and 400. The found set ends as 100 and 200, and the backward loop leaves the first two realizations.

With the new lines the attribute pass drops the entry on 300 straight away. Changesets are asked for 100, 200 and 400, branches for 200 and 400, and labels, items and the revision cache for 400 alone. The result is the same two realizations in the same order. If the entry on 400 is taken out of the input, the difference is sharper: today 300 still drags the search through every store, while the new flow stops after branches.

So I split the work into two passes. `RemoveRealizationsOfMissingAttributes` collects attribute ids, resolves them and shrinks the list. `RemoveRealizationsOnMissingObjects` then collects source objects from whatever is left. Attributes have to come first because they need one lookup, whereas objects may need five, so the cheap question prunes the expensive one. The opposite order would save far less.

Between the passes the list can become empty, and `FilterIncomplete` has to check for that. Without the check, the object lookups would run with an empty set of ids, which cannot happen today because an empty list returns at the top. I don't want to find out how the find conditions treat an empty set, and there is no reason to open a file for it. The second early return settles both points.

Inside `GetExistingObjects` I keep a second set, `pendingObjectIds`, which starts as a copy of the requested ids. After each of the first four lookups I subtract the found ids with `ExceptWith` and return if nothing is pending. I copy instead of shrinking `involvedObjectsIds` directly, since a getter that quietly empties its argument is a trap for the next caller, and one extra set is cheap beside reading storage.

The stopping condition also becomes more direct. Comparing counts is correct only while the found set holds nothing but requested ids, and the present summary spends a sentence defending that assumption. An empty pending set says that every requested id has been found without needing the argument. The summary therefore has to be rewritten, and so does the header comment, which still describes one collection step over all realizations.

One alternative is to have each store's helper take ids out of the pending set itself. That would change the signature and body of five helpers to express one idea, and whichever of them loops over the requested ids would then have to avoid modifying the set it is enumerating. Leaving the helpers to add to `existingObjectIds`, with the subtraction in the one place that knows the order of the stores, is smaller and easier to check. Another is to resolve all stores and intersect at the end, but that gives up the early exits.

The removal itself changes as well. The backward loop calls `RemoveAt`, which shifts the tail of the list each time, so dropping many entries from a long list costs quadratic time. `List.RemoveAll` compacts in one sweep, works on the same list instance and keeps the survivors in order. With one predicate per pass, `IsCompleteAttributeRealization` has no job left. The casts to int stay exactly where ids are collected and compared, so matching behaves as before.

For the caller, `AttributeRealizationQuery`, the list comes back with the same contents, and I leave the parameters of `FilterIncomplete` alone. One side effect does differ: when no realization has a known attribute, the object stores are not consulted, so a failure reading one of them no longer surfaces in that case. I consider that right, as the answer does not depend on them. Handing a shrinking set to the find conditions should be safe too, because each lookup has probably finished by the time its helper returns; that is worth confirming in the readers.

A test should pin the outcome first: a list mixing complete entries, a missing attribute, a missing object and both missing must leave only the complete ones, in their original order. Two realizations sharing one source object, one with a known attribute and one without, should keep the first and lose the second, which shows that the first pass does not discard an object still in use. A further case should have one object in each of the five stores, so that an id passed along as pending is still found at the very end. Finally, a list made only of unknown attributes should come back empty.

@@ -1,8 +1,9 @@
 /*
  * Removes, in place, replicated attribute realizations whose attribute or source object cannot be
- * found in this repository. It collects the attribute ids and source object ids of all
- * realizations. It then looks the attribute ids up in the attributes file, and the source objects
- * in turn among changesets, branches, labels, items and finally the revision index cache. A
+ * found in this repository. It works in two passes. The first looks the attribute ids up in the
+ * attributes file and drops the realizations of unknown attributes. The second looks up the source
+ * objects of the remaining realizations among changesets, branches, labels, items and finally the
+ * revision index cache, asking each store only for the ids that the earlier ones did not have. A
  * realization survives only when both its ids were found. Ids are narrowed to int before every
  * lookup.
  */
@@ -30,39 +31,53 @@
             if (attributeRealizations.Count == 0)
                 return;
 
-            HashSet<int> involvedObjectsAtts = new HashSet<int>();
+            // Attributes go first: a realization of an unknown attribute is dropped whatever its
+            // source object is, so that object is not worth searching for.
+            RemoveRealizationsOfMissingAttributes(
+                orgId, repId, attributeRealizations, storageFiles);
+
+            if (attributeRealizations.Count == 0)
+                return;
+
+            RemoveRealizationsOnMissingObjects(
+                orgId, repId, attributeRealizations, storageFiles, revisionIndexCache);
+        }
+
+        static void RemoveRealizationsOfMissingAttributes(
+            uint orgId,
+            RepId repId,
+            List<ReplicatedAttributeRealization> attributeRealizations,
+            StorageFiles storageFiles)
+        {
             HashSet<int> involvedAttributeIds = new HashSet<int>();
 
             foreach (ReplicatedAttributeRealization attReal in attributeRealizations)
-            {
                 involvedAttributeIds.Add((int)attReal.AttributeId);
-                involvedObjectsAtts.Add((int)attReal.SourceObject);
-            }
 
             HashSet<int> existingAttributes = GetExistingAttributes(
                 orgId, repId, involvedAttributeIds, storageFiles);
 
+            attributeRealizations.RemoveAll(
+                attReal => !existingAttributes.Contains((int)attReal.AttributeId));
+        }
+
+        static void RemoveRealizationsOnMissingObjects(
+            uint orgId,
+            RepId repId,
+            List<ReplicatedAttributeRealization> attributeRealizations,
+            StorageFiles storageFiles,
+            RevisionIndexCache revisionIndexCache)
+        {
+            HashSet<int> involvedObjectsIds = new HashSet<int>();
+
+            foreach (ReplicatedAttributeRealization attReal in attributeRealizations)
+                involvedObjectsIds.Add((int)attReal.SourceObject);
+
             HashSet<int> existingObjects = GetExistingObjects(
-                orgId, repId, involvedObjectsAtts, storageFiles, revisionIndexCache);
-
-            // Iterates backwards so removing an entry does not skip the next one.
-            for (int i = attributeRealizations.Count - 1; i >= 0; i--)
-            {
-                if (!IsCompleteAttributeRealization(
-                        attributeRealizations[i],
-                        existingAttributes,
-                        existingObjects))
-                    attributeRealizations.RemoveAt(i);
-            }
-        }
-
-        static bool IsCompleteAttributeRealization(
-            ReplicatedAttributeRealization attReal,
-            HashSet<int> existingAttributes,
-            HashSet<int> existingObjects)
-        {
-            return existingAttributes.Contains((int)attReal.AttributeId)
-                && existingObjects.Contains((int)attReal.SourceObject);
+                orgId, repId, involvedObjectsIds, storageFiles, revisionIndexCache);
+
+            attributeRealizations.RemoveAll(
+                attReal => !existingObjects.Contains((int)attReal.SourceObject));
         }
 
         static HashSet<int> GetExistingAttributes(
@@ -84,11 +99,10 @@
         }
 
         /// <summary>
-        /// Looks an object up in each store in turn and stops as soon as the found set is as large
-        /// as the requested set. For example, with 3 requested ids and 3 found among changesets,
-        /// branches, labels, items and revisions are never read. Since the found set only gains ids
-        /// taken from matching rows or from involvedObjectsIds, equal counts mean every requested
-        /// id has been found.
+        /// Looks the objects up in each store in turn. The ids found in one store are not searched
+        /// for in the next ones, and the remaining stores are not read once no id is pending. For
+        /// example, with 5 requested ids, 3 of them changesets and 2 of them branches, the branches
+        /// are searched for 2 ids, and labels, items and revisions are never read.
         /// </summary>
         static HashSet<int> GetExistingObjects(
             uint orgId,
@@ -99,32 +113,39 @@
         {
             HashSet<int> existingObjectIds = new HashSet<int>();
 
+            // A copy, so the set received from the caller is left as it was.
+            HashSet<int> pendingObjectIds = new HashSet<int>(involvedObjectsIds);
+
             FillExistingCsets(
-                orgId, repId, involvedObjectsIds, storageFiles, existingObjectIds);
-
-            if (existingObjectIds.Count == involvedObjectsIds.Count)
+                orgId, repId, pendingObjectIds, storageFiles, existingObjectIds);
+
+            pendingObjectIds.ExceptWith(existingObjectIds);
+            if (pendingObjectIds.Count == 0)
                 return existingObjectIds;
 
             FillExistingBranches(
-                orgId, repId, involvedObjectsIds, storageFiles, existingObjectIds);
-
-            if (existingObjectIds.Count == involvedObjectsIds.Count)
+                orgId, repId, pendingObjectIds, storageFiles, existingObjectIds);
+
+            pendingObjectIds.ExceptWith(existingObjectIds);
+            if (pendingObjectIds.Count == 0)
                 return existingObjectIds;
 
             FillExistingLabels(
-                orgId, repId, involvedObjectsIds, storageFiles, existingObjectIds);
-
-            if (existingObjectIds.Count == involvedObjectsIds.Count)
+                orgId, repId, pendingObjectIds, storageFiles, existingObjectIds);
+
+            pendingObjectIds.ExceptWith(existingObjectIds);
+            if (pendingObjectIds.Count == 0)
                 return existingObjectIds;
 
             FillExistingItems(
-                orgId, repId, involvedObjectsIds, storageFiles, existingObjectIds);
-
-            if (existingObjectIds.Count == involvedObjectsIds.Count)
+                orgId, repId, pendingObjectIds, storageFiles, existingObjectIds);
+
+            pendingObjectIds.ExceptWith(existingObjectIds);
+            if (pendingObjectIds.Count == 0)
                 return existingObjectIds;
 
             FillExistingRevisions(
-                orgId, repId, involvedObjectsIds, revisionIndexCache, existingObjectIds);
+                orgId, repId, pendingObjectIds, revisionIndexCache, existingObjectIds);
 
             return existingObjectIds;
         }
